Fill has no effect on a grid whose data is held in the stream instead of in memory: it returns silently and the old values stay. Fill should set every element in either form, so that the result does not depend on where the data sits.

Fill takes this.storage and returns at once when it is null. However, a null storage does not always mean that there is no data: the header comment says that the grid lives either in a PixelBuffer3 block or in the stream reached through base.d(), and that Allocate falls back to v() when a block is ruled out or fails. Int32Codec calls Allocate right after it constructs a grid, so a stream-backed grid is an ordinary result. For such a grid, Fill drops the request without any signal.

I keep the null check and, inside it, call a new private method, FillStream, when base.d() is not null. I could build a PixelBuffer3, fill it and write it out, but that needs the whole grid in memory, which is what the stream form avoids. FillStream instead prepares one byte array of at most 1,048,576 bytes that holds the repeated value, seeks to the beginning and writes that array until the full size is covered. BlockCopy from an int array gives the bytes in the machine's native int layout.

The size is n() times B() times base.d, computed in long so that a large grid does not overflow. The last write may be shorter than the array, and an empty grid writes nothing. If neither a block nor a stream exists, Fill still returns without allocating. A caller will notice that filling a stream-backed grid now overwrites its contents and leaves the stream position after the last element written. The header comment limits Fill to the in-memory block, so it has to change as well.

Take a stream-backed grid of 12 ints, with base.d at 4 and j_ at -1. Today its 48 bytes stay as they were; with the new code all 48 become 0xFF. A grid of 600,000 ints needs 2,400,000 bytes, which go out as two writes of 1,048,576 bytes and one of 302,848. A test should read back both sizes, including the last element, and use a j_ whose four bytes differ, so that a misaligned write shows up.

@@ -2,8 +2,8 @@
  * Keeps a width-by-height grid of 32-bit ints either in an in-memory PixelBuffer3 block or in the
  * stream reached through base.d(). GetData allocates lazily through Allocate, which tries a block
  * from eEiFd() and falls back to v() when that is ruled out or fails. ApplyChanges moves the data
- * between the two forms as counts change, and Fill sets every element of the in-memory block to
- * j_.
+ * between the two forms as counts change, and Fill sets every element to j_ in whichever form the
+ * data is held.
  */
 using System;
 
@@ -99,6 +99,11 @@
 		global::PixelBuffer3<int> buffer = this.storage;
 		if (buffer == null) 
 		{
+			if (base.d() != null) 
+			{
+				this.FillStream(this.j_);
+			}
+			
 			return;
 		}
 		
@@ -152,6 +157,24 @@
 		}
 	}
 	
+	private void FillStream(int value) 
+	{
+		// One chunk of at most 1,048,576 bytes holds the repeated value and is written until the
+		// whole grid is covered.
+		long remaining = (long)this.n() * this.B() * base.d;
+		byte[] chunk = new byte[global::System.Math.Min(1048576L, remaining)];
+		int[] items = new int[chunk.Length / base.d];
+		global::System.Array.Fill<int>(items, value);
+		global::System.Buffer.BlockCopy(items, 0, chunk, 0, chunk.Length);
+		base.d().KziFd(0, global::SeekMode.Begin);
+		while (remaining > 0) 
+		{
+			int count = (int)global::System.Math.Min(remaining, chunk.Length);
+			base.d().KziFd(chunk, 0, count);
+			remaining = remaining - count;
+		}
+	}
+	
 	private void CopyToStream(global::PixelBuffer3<int> buffer) 
 	{
 		int offset;
